Answering Yes to the overwrite question deletes the copy already in Downloads before the new download has started. If the connection check, the transfer or the start then fails, the user has neither the old tool nor the new one, which is bad on a repair stick. The old copy should survive until its replacement has arrived in full and is in place. An unfinished or short download should never sit under the tool's real name or be launched. If the existing copy is in use, say so before downloading. Leftovers from an interrupted run should be sorted out when the list is refreshed.

The weakness is one of ordering. When the target already exists in Downloads, StartDownload8 asks whether to go on, and a Yes runs DeleteFile on the existing file straight away. Only after that does it call DownloadFile(sourceUrl), whose false result ends the attempt with "Download failed.". So a user with a working tool and no connection can answer Yes and lose the tool without a single byte having been fetched.

The completion handler makes the same loss permanent later on. The transfer writes directly to the target path, so on cancel or error the handler has to delete that path to get rid of the fragment. By then the good copy is long gone, and the cleanup leaves an empty spot. The cleanup itself is reasonable; what is wrong is that the fragment and the finished tool share one name.

I therefore want the transfer to go to a separate file next to the target, with the target touched only once that file is complete. Merely moving DeleteFile below the connection check would be smaller, but it covers only the first failure: a transfer that breaks halfway would still cost the old copy. Downloading to the system temp folder is another option, but the program runs from its startup folder, probably a USB stick, and a move from another volume is a copy that can itself fail halfway. Staying in the same folder makes the last step a rename.

Take a Downloads folder holding a good tool.exe, with a new version of 5,242,880 bytes, and a connection that drops with an error after 2,097,152 bytes. Today, Yes deletes tool.exe, the fragment is written as tool.exe, and the handler deletes that too, so nothing remains. With the new behaviour the fragment is tool.exe.toolpart, the error branch removes only that, and tool.exe is still the old working file.

The second case is quieter. WebClient on the .NET Framework can finish without an error when the server closes the connection early. With the same numbers and no error reported, today's handler reaches "Completed!" and launches a file of 2,097,152 bytes. Replacing a good copy with that would defeat the purpose, so I keep the total that the progress event announces and compare it with the size on disk. Here 2,097,152 does not equal 5,242,880, so the attempt ends with "Download failed." and the old copy stays.

That comparison only makes sense when a total is known. A server that sends no length gives -1 as TotalBytesToReceive, so anything not above zero counts as unknown and the file is accepted as it is today. The remembered total is reset to -1 at each start, otherwise a previous tool's size could condemn the next download.

For the swap I do not want to delete the old file and then rename, because a failing rename would recreate the loss in a smaller window. PromotePartialFile first renames the old copy to a name ending in .toolprev, then renames the partial file to the real name. If the second rename throws, the old copy is moved back and the exception goes on to the handler's catch. Only after both renames have worked is the old copy removed. File.Replace would be shorter, but the target is absent on a first download, so it would need a second route anyway.

A tool that is still running needs thought. Today DeleteFile probably throws on it, and the user sees the exception message before any download. If I only moved the replacement to the end, the user could wait for the whole transfer before learning the same thing. So after a Yes I ask IsFileLocked, which the form already uses for tools.xml, and stop with a clear message and the refresh button enabled again. If the tool is started during the transfer, the swap decides: Windows often lets a running executable be renamed, and then only the removal of the old copy fails, which I treat as harmless.

The handler also needs its own record of what is in flight. It currently rebuilds the path from targetPath each time. I prefer to store the target and partial paths at the moment the transfer begins, so cleanup refers to exactly that attempt, and an empty record means there is nothing to discard. This matters in StartDownload8's catch, which can be reached before any transfer exists; discarding there must then do nothing. Once promoted, the record is cleared, so a failing launch cannot remove the finished tool.

Cleanup after a failure must not produce a second failure. It runs inside catch blocks, so a delete that meets a lock or a permission problem is swallowed for IOException and UnauthorizedAccessException only. The leftover is harmless because its name is not the tool's name. I also discard before showing the message, so the fragment is not left lying around while a dialog waits. The two cancel texts remain as they are; only their identical delete code goes away.

If the program is closed or the stick is pulled during a transfer, no handler runs. RefreshList is the natural place to settle that, since it already puts folders and tools.xml in order. A .toolprev file whose target is missing is moved back to the real name; if the target exists, the old copy is superseded and goes. Any .toolpart file goes too. The suffixes are deliberately unusual, so a user's own files are not caught.

That settling must not hit a live transfer. RefreshList can probably be reached while one runs, for example from the reset to the default tool list, so it is skipped while HasWebClient() is true. A second instance of the program would hold its own partial file open, and the delete then fails and is ignored. Problems with single files are handled one at a time, so a locked leftover does not keep the list from loading.

For the rest of the program, StartDownload8 keeps its name and its empty parameter list, and other parts that call it without arguments need no change. What does differ is that the real file name appears in Downloads only when the tool is complete. Code elsewhere that watches that path during a transfer would notice; I think that is unlikely, but it still has to be checked. LaunchProcess receives the same folder and the same full path as before.

Tests should pin down the state of the folder, not the labels. With an existing tool.exe, a failed connection check, a cancel, an error and a short file must each leave its bytes unchanged and no .toolpart behind. A complete transfer must leave only the new bytes under tool.exe, with neither suffix present. An unknown length must still be accepted. A lone tool.exe.toolprev must come back as tool.exe after a refresh, and with tool.exe present it must disappear. Finally, a failure to move the partial file into place should be forced once, to show that the old copy returns.

@@ -3,8 +3,10 @@
  * read from tools.xml and with ISO file names found under the sources folder. A click on an entry
  * routes it by that prefix, either to StartDownload8 or to OpenSelectedFile. StartDownload8 checks
  * the target name, prepares the Downloads folder and starts an asynchronous WebClient download.
- * The progress handler and the completion handler then update the labels, remove partial files on
- * failure and launch the result. The webClient field marks a running download, and only the
+ * The data goes to a partial file beside the target, and a copy that is already there stays in place
+ * until the partial file is complete. The progress handler and the completion handler update the
+ * labels; the completion handler then removes the partial file on failure, or swaps it in and
+ * launches the result. The webClient field marks a running download, and only the
  * completion handler or a failed start clears it.
  */
 using System;
@@ -16,6 +18,18 @@
 using System.Xml;
 
 public partial class DownloadForm : Form {
+
+    // A running download is written to the target name plus PartialSuffix. During the final swap the
+    // old copy is held under the target name plus PreviousSuffix. Both are unusual on purpose, so
+    // that cleaning up by suffix does not catch other files in Downloads.
+    private const string PartialSuffix = ".toolpart";
+    private const string PreviousSuffix = ".toolprev";
+
+    // Both paths are null while there is no partial file to promote or discard.
+    private string pendingTargetPath;
+    private string pendingPartialPath;
+    // The size announced by the server; zero or less means that it is unknown.
+    private long expectedByteCount = -1;
 
     private void ConfirmAndCleanUp()
     {
@@ -128,6 +142,12 @@
                 CopyFileOverwrite(ConcatText(GetStartupPath(), "\\tools_default.xml"), ConcatText(GetStartupPath(), "\\tools.xml"), true);
                 LoadItemsFromXml();
             }
+            // A running download owns its partial file, so leftovers are only settled when there is
+            // none.
+            if (!HasWebClient())
+            {
+                SettleInterruptedDownloads();
+            }
             if (!DirectoryExists(ConcatText(GetStartupPath(), "\\sources")))
             {
                 CreateDirectory(ConcatText(GetStartupPath(), "\\sources"));
@@ -232,14 +252,21 @@
                 else if (FileExists(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath)))
                 {
                     dialogResult = ShowMessageWithDefaultButton("Downloading this tool directly from www.tools.example.", "Note", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    // Only Yes deletes the existing file and goes on; No and Cancel both stop and
-                    // re-enable refresh.
+                    // Only Yes goes on; No and Cancel both stop and re-enable refresh. The existing
+                    // file is left alone here and is replaced once the new one is complete.
                     if (dialogResult != DialogResult.Yes)
                     {
                         PrintersRefreshButton.Enabled = true;
                         return;
                     }
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
+                    // A copy in use may be impossible to replace at the end, so the attempt stops
+                    // before anything is downloaded.
+                    if (IsFileLocked(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath))))
+                    {
+                        ShowMessageWithDefaultButton("The existing copy is in use. Close it and try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        PrintersRefreshButton.Enabled = true;
+                        return;
+                    }
                 }
                 if (!DownloadFile(sourceUrl))
                 {
@@ -247,6 +274,7 @@
                     PrintersRefreshButton.Enabled = true;
                     return;
                 }
+                BeginPendingDownload(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
                 // The client is also stored in the webClient field; that is what the guard above
                 // and the completion handler rely on.
                 webClient = webClient1 = CreateWebClient();
@@ -255,7 +283,7 @@
                     AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted33));
                     AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgress14));
                     StartStopwatch(stopwatch);
-                    DownloadFileAsync(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
+                    DownloadFileAsync(webClient, CreateUri(sourceUrl), pendingPartialPath);
                 }
             }
             else if (FileExists(ConcatText(GetStartupPath(), "\\tools_default.xml")))
@@ -267,6 +295,8 @@
         catch (Exception err)
         {
             webClient = null;
+            // Does nothing when the failure came before a download was begun.
+            DiscardPendingDownload();
             ShowMessage(GetExceptionMessage(err));
             PrintersRefreshButton.Enabled = true;
         }
@@ -283,6 +313,139 @@
         string fullPath = Path.GetFullPath(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", fileName));
         return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Records which file the next download is for. For target C:\USB\Downloads\tool.exe the data
+    /// is written to C:\USB\Downloads\tool.exe.toolpart.
+    /// </summary>
+    private void BeginPendingDownload(string target)
+    {
+        pendingTargetPath = target;
+        pendingPartialPath = ConcatText(target, PartialSuffix);
+        // The size of an earlier download must not be held against this one.
+        expectedByteCount = -1;
+    }
+    private void ClearPendingDownload()
+    {
+        pendingTargetPath = null;
+        pendingPartialPath = null;
+        expectedByteCount = -1;
+    }
+    /// <summary>
+    /// Drops the partial file of the current download. A finished copy under the target name is
+    /// never touched here.
+    /// </summary>
+    private void DiscardPendingDownload()
+    {
+        if (pendingPartialPath != null)
+        {
+            TryDeleteFile(pendingPartialPath);
+        }
+        ClearPendingDownload();
+    }
+    private bool IsPartialFileComplete()
+    {
+        // Without an announced size there is nothing to compare with, so the file is accepted.
+        if (expectedByteCount <= 0)
+        {
+            return true;
+        }
+        return new FileInfo(pendingPartialPath).Length == expectedByteCount;
+    }
+    /// <summary>
+    /// Gives the partial file its real name and returns that path. An older copy is set aside first
+    /// and is moved back if the partial file cannot take its place.
+    /// </summary>
+    private string PromotePartialFile()
+    {
+        string finishedPath = pendingTargetPath;
+        string previousPath = ConcatText(finishedPath, PreviousSuffix);
+        bool hasPrevious = FileExists(finishedPath);
+        if (hasPrevious)
+        {
+            // File.Move does not overwrite, so a stale set-aside copy has to go first.
+            if (FileExists(previousPath))
+            {
+                DeleteFile(previousPath);
+            }
+            File.Move(finishedPath, previousPath);
+        }
+        try
+        {
+            File.Move(pendingPartialPath, finishedPath);
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                File.Move(previousPath, finishedPath);
+            }
+            throw;
+        }
+        // The new file is in place, so a set-aside copy that cannot be deleted yet is no failure;
+        // a later refresh removes it.
+        if (hasPrevious)
+        {
+            TryDeleteFile(previousPath);
+        }
+        ClearPendingDownload();
+        return finishedPath;
+    }
+    /// <summary>
+    /// Cleans up after a run that ended in the middle of a download or of the final swap.
+    /// </summary>
+    private void SettleInterruptedDownloads()
+    {
+        string folder = ConcatText(GetStartupPath(), "\\Downloads");
+        if (!DirectoryExists(folder))
+        {
+            return;
+        }
+        // The paths are collected first because the loops rename and delete files in the folder.
+        foreach (string previousPath in EnumerateFilePaths(folder, ConcatText("*", PreviousSuffix), SearchOption.TopDirectoryOnly).ToArray())
+        {
+            string originalPath = previousPath.Substring(0, previousPath.Length - PreviousSuffix.Length);
+            if (FileExists(originalPath))
+            {
+                TryDeleteFile(previousPath);
+                continue;
+            }
+            // The swap stopped halfway, so the set-aside copy is the only good one left.
+            try
+            {
+                File.Move(previousPath, originalPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        foreach (string partialPath in EnumerateFilePaths(folder, ConcatText("*", PartialSuffix), SearchOption.TopDirectoryOnly).ToArray())
+        {
+            TryDeleteFile(partialPath);
+        }
+    }
+    /// <summary>
+    /// Deletes a leftover file if possible. One that is locked or protected stays until a later
+    /// refresh.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (FileExists(path))
+            {
+                DeleteFile(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
     private void OnDownloadProgress14(object sender, DownloadProgressChangedEventArgs e)
     {
         // Average speed since the stopwatch started; for example, 2,048,000 bytes after 10 seconds
@@ -290,6 +453,8 @@
         speedLabel.Text = string.Format("{0}KB/s", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + "%";
+        // Kept for the size check on completion; -1 when the server announces no length.
+        expectedByteCount = e.TotalBytesToReceive;
         // Byte counts are divided by 1024 twice; 5,242,880 bytes shows as 5.00 MB.
         bytesLabel.Text = string.Format("    {0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
     }
@@ -302,48 +467,48 @@
             ResetStopwatch(stopwatch);
             SetProgressValue(progressBar, 0);
             PrintersRefreshButton.Enabled = true;
-            // On cancel, the two branches differ only in the message; both delete any partial file
-            // in Downloads.
+            // Every failure below drops the partial file before its message is shown. A copy that
+            // was in Downloads before this download stays as it was.
             if (e.Cancelled)
             {
+                DiscardPendingDownload();
                 if (!IsInternetAvailable())
                 {
                     ShowMessage("No internet connection. The download was cancelled.");
-                    if (FileExists(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath)))
-                    {
-                        DeleteFile(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
-                    }
                 }
                 else
                 {
                     ShowMessage("The download was cancelled.");
-                    if (FileExists(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath)))
-                    {
-                        DeleteFile(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
-                    }
                 }
                 return;
             }
-            // On error the partial file is removed as well, so a failed download leaves no file
-            // behind.
             if (e.Error != null)
             {
+                DiscardPendingDownload();
                 ShowMessage(GetExceptionMessage(e.Error));
-                if (FileExists(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath)))
-                {
-                    DeleteFile(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
-                }
                 return;
             }
+            // A connection closed early can end without an error, so the size is checked before the
+            // partial file may replace anything.
+            if (!IsPartialFileComplete())
+            {
+                DiscardPendingDownload();
+                ShowMessageWithDefaultButton("Download failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            string finishedPath = PromotePartialFile();
             bytesLabel.Text = "Completed!";
             speedLabel.Text = "...";
             percentLabel.Text = "100%";
             statusGroup.Text = "Completed";
             // The finished file is launched with the Downloads folder as its first argument.
-            LaunchProcess(ConcatText(GetStartupPath(), "\\Downloads"), ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", targetPath));
+            LaunchProcess(ConcatText(GetStartupPath(), "\\Downloads"), finishedPath);
         }
         catch (Exception err)
         {
+            // After a failed swap this drops the partial file; after a failed launch nothing is
+            // pending any more, so the finished tool stays.
+            DiscardPendingDownload();
             ShowMessage(GetExceptionMessage(err));
             PrintersRefreshButton.Enabled = true;
         }
